In UE_dailyweekItem, the "_1" and "_2" accessors are meant to reach the second and third daojukuang_big_size60 child under pt. They use the same lookup path as the unsuffixed accessors, so all three groups resolve to the same components. Anything written to a clone overwrites the first entry, and the real clones are never filled.

Each suffixed accessor should return the component from its own clone, counted in sibling order. If pt holds fewer entries than the suffix asks for, the accessor should read as null and not hand back the first entry's component. Property names and types stay as they are.

The class gives typed access to the children of one list item, and part of that surface is a set of repeated members: a "_1" group under the clone 1 comment and a "_2" group under its own heading. The existing comment says outright that the "_1" accessors use exactly the same paths as the unsuffixed ones, and the next comment says the "_2" accessors repeat them again. Separate cache fields make the groups look independent, but nothing in the lookups tells them apart.

The cause is that a path made only of names cannot tell siblings with equal names from one another. Each suffixed accessor asks m_uiTrans for something like "pt/daojukuang_big_size60/suipian", and a search by name gives one answer for one string, most likely the first match in sibling order. Reading img_suipian_1 and then img_suipian_2 therefore stores the same component in two fields. The number in the property name never reaches the search.

Take an item whose pt has three children, all named daojukuang_big_size60. Today img_suipian_1 and img_suipian_2 both resolve through the same string, so both return the suipian image of the first child. If a derived class sets three different images through the three accessors, the last write wins on the first entry, and the other two entries keep whatever the prefab was saved with.

What is missing is a way to pick a child by name and by order. I add a private method, FindClone, that takes an index, finds pt under the root, walks its direct children and counts only those named daojukuang_big_size60. It returns the one whose count equals the index. Index 0 is the first such child, so 1 and 2 line up with the suffixes already used in the property names. Each accessor then searches from that child with the remaining short path, such as "suipian" or "wuxing/huo".

With the same three children, FindClone(1) visits the first child with matched at 0, which is not 1, so matched becomes 1; the second child then satisfies the comparison and is returned. FindClone(2) goes one step further and returns the third. img_suipian_1 and img_suipian_2 now hold two different components, and neither is the one on the first child.

I considered calling GetChild(1) and GetChild(2) on pt directly, which would be shorter. That ties the result to everything else that sits under pt: one decorative child placed before or between the entries would shift the numbers and send the lookup into the wrong object. Counting only the matching names keeps the index tied to the entries themselves. If pt holds an entry, some other object and then two more entries, FindClone(1) skips the other object and still returns the second entry.

Renaming the children in the prefab and giving each accessor its own path would also work, but it needs an asset change in step with the code, and anything else that addresses those children by their current name would have to follow. Ordering by sibling position needs nothing from the asset beyond what the repeated paths already imply, namely that the copies share one name. That assumption still has to be checked in the prefab, because a copy saved under a different name would not be counted.

The other open case is an item with fewer entries than the suffix asks for. With a single daojukuang_big_size60 child, img_yilingqu_2 today gives back the yilingqu image of that only child, so code that hides the third mark would hide the first one. Under the new lookup, matched reaches 1 after that child, the loop ends and FindClone returns null. The accessor uses the null-conditional operator, so the search is skipped and the property reads as null.

I prefer null there over falling back to the first child. A fallback would keep the present confusion alive in exactly the situation where it is hardest to notice. It does change what a caller sees: code that touches a "_2" member on a short item without a null check will fail where it used to write to the wrong place. The null-conditional call is safe on a Unity object here, because FindClone returns either a live child or a plain null.

A missing pt gets the same answer: Transform.Find returns null for it, and FindClone passes that on without trying to read childCount. The null test that wraps each lookup stays, so a clone that was not found is searched for again on the next read, and one that was found is kept. The walk over pt thus runs once per accessor in the normal case, over a handful of children, and I see no need to store the clone transforms as well.

I return a Transform from the new method and do not make it generic over the component type. FindUEComponent probably puts a constraint on its type argument, and a generic wrapper would have to repeat that constraint correctly. Keeping the typed call in each accessor avoids the question and leaves the property bodies close to their present form. A derived item class already relies on Create and on overriding On_ClickBtn_lingqu; neither is involved here. Whether it also reads the suffixed members on short items is worth checking.

The comments have to follow the behaviour: the two group summaries currently describe the shared paths, and the note on m_uiTrans calls it the starting point of every path, which is only indirectly true for the clones. A test should build a pt with three equally named children and assert that the "_1" and "_2" members sit under the second and third. It should also put an unrelated child between entries, and confirm that an item with one entry gives null for both suffixes. All six members per group need covering, since each has its own lookup.

@@ -20,8 +20,8 @@
 	/// </summary>
 	public GameObject m_objUI;
 	/// <summary>
-	/// Starting point for every lookup path in the accessors below; it stays null until SetObjUI
-	/// gets a non-null object.
+	/// Starting point for every lookup in the accessors below, either directly or through
+	/// FindClone; it stays null until SetObjUI gets a non-null object.
 	/// </summary>
 	protected Transform m_uiTrans;
 
@@ -244,11 +244,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The children of pt named daojukuang_big_size60 share one name, so a path alone cannot tell
+	/// them apart. This picks one by its order among them: 0 is the first, 1 and 2 are the clones.
+	/// Other children of pt are not counted. Returns null when pt is missing or holds too few.
+	/// </summary>
+	private Transform FindClone(int index)
+	{
+		Transform ptTrans = m_uiTrans.Find("pt");
+		if (ptTrans == null)
+		{
+			return null;
+		}
+
+		int matched = 0;
+		for (int i = 0; i < ptTrans.childCount; i++)
+		{
+			Transform child = ptTrans.GetChild(i);
+			if (child.name != "daojukuang_big_size60")
+			{
+				continue;
+			}
+			if (matched == index)
+			{
+				return child;
+			}
+			matched++;
+		}
+		return null;
+	}
+
 	//clone 1
 	private UEImage _img_common_daojukuang7_1;
 	/// <summary>
-	/// The "_1" accessors use exactly the same paths as the unsuffixed group above, so each one
-	/// finds whatever FindUEComponent returns for that path and caches it separately.
+	/// The "_1" accessors search inside the second daojukuang_big_size60 under pt, with paths
+	/// relative to it. They read as null when pt has no second one.
 	/// </summary>
 	public UEImage img_common_daojukuang7_1
 	{
@@ -256,7 +286,7 @@
 		{
 			if (_img_common_daojukuang7_1 == null)
 			{
-				_img_common_daojukuang7_1 = m_uiTrans.FindUEComponent<UEImage>("pt/daojukuang_big_size60/common_daojukuang7");
+				_img_common_daojukuang7_1 = FindClone(1)?.FindUEComponent<UEImage>("common_daojukuang7");
 			}
 			return _img_common_daojukuang7_1;
 		}
@@ -269,7 +299,7 @@
 		{
 			if (_img_suipian_1 == null)
 			{
-				_img_suipian_1 = m_uiTrans.FindUEComponent<UEImage>("pt/daojukuang_big_size60/suipian");
+				_img_suipian_1 = FindClone(1)?.FindUEComponent<UEImage>("suipian");
 			}
 			return _img_suipian_1;
 		}
@@ -282,7 +312,7 @@
 		{
 			if (_txt_shuliang_h30_1 == null)
 			{
-				_txt_shuliang_h30_1 = m_uiTrans.FindUEComponent<UETMPText>("pt/daojukuang_big_size60/shuliang_h30");
+				_txt_shuliang_h30_1 = FindClone(1)?.FindUEComponent<UETMPText>("shuliang_h30");
 			}
 			return _txt_shuliang_h30_1;
 		}
@@ -295,7 +325,7 @@
 		{
 			if (_img_huo_1 == null)
 			{
-				_img_huo_1 = m_uiTrans.FindUEComponent<UEImage>("pt/daojukuang_big_size60/wuxing/huo");
+				_img_huo_1 = FindClone(1)?.FindUEComponent<UEImage>("wuxing/huo");
 			}
 			return _img_huo_1;
 		}
@@ -308,7 +338,7 @@
 		{
 			if (_img_zhehei_mask60_1 == null)
 			{
-				_img_zhehei_mask60_1 = m_uiTrans.FindUEComponent<UEImage>("pt/daojukuang_big_size60/zhehei_mask60");
+				_img_zhehei_mask60_1 = FindClone(1)?.FindUEComponent<UEImage>("zhehei_mask60");
 			}
 			return _img_zhehei_mask60_1;
 		}
@@ -321,7 +351,7 @@
 		{
 			if (_img_yilingqu_1 == null)
 			{
-				_img_yilingqu_1 = m_uiTrans.FindUEComponent<UEImage>("pt/daojukuang_big_size60/yilingqu");
+				_img_yilingqu_1 = FindClone(1)?.FindUEComponent<UEImage>("yilingqu");
 			}
 			return _img_yilingqu_1;
 		}
@@ -330,7 +360,8 @@
 	//clone 2
 	private UEImage _img_common_daojukuang7_2;
 	/// <summary>
-	/// The "_2" accessors repeat those same paths again, each with its own cache field.
+	/// The "_2" accessors do the same inside the third daojukuang_big_size60 under pt, and read as
+	/// null when pt has no third one.
 	/// </summary>
 	public UEImage img_common_daojukuang7_2
 	{
@@ -338,7 +369,7 @@
 		{
 			if (_img_common_daojukuang7_2 == null)
 			{
-				_img_common_daojukuang7_2 = m_uiTrans.FindUEComponent<UEImage>("pt/daojukuang_big_size60/common_daojukuang7");
+				_img_common_daojukuang7_2 = FindClone(2)?.FindUEComponent<UEImage>("common_daojukuang7");
 			}
 			return _img_common_daojukuang7_2;
 		}
@@ -351,7 +382,7 @@
 		{
 			if (_img_suipian_2 == null)
 			{
-				_img_suipian_2 = m_uiTrans.FindUEComponent<UEImage>("pt/daojukuang_big_size60/suipian");
+				_img_suipian_2 = FindClone(2)?.FindUEComponent<UEImage>("suipian");
 			}
 			return _img_suipian_2;
 		}
@@ -364,7 +395,7 @@
 		{
 			if (_txt_shuliang_h30_2 == null)
 			{
-				_txt_shuliang_h30_2 = m_uiTrans.FindUEComponent<UETMPText>("pt/daojukuang_big_size60/shuliang_h30");
+				_txt_shuliang_h30_2 = FindClone(2)?.FindUEComponent<UETMPText>("shuliang_h30");
 			}
 			return _txt_shuliang_h30_2;
 		}
@@ -377,7 +408,7 @@
 		{
 			if (_img_huo_2 == null)
 			{
-				_img_huo_2 = m_uiTrans.FindUEComponent<UEImage>("pt/daojukuang_big_size60/wuxing/huo");
+				_img_huo_2 = FindClone(2)?.FindUEComponent<UEImage>("wuxing/huo");
 			}
 			return _img_huo_2;
 		}
@@ -390,7 +421,7 @@
 		{
 			if (_img_zhehei_mask60_2 == null)
 			{
-				_img_zhehei_mask60_2 = m_uiTrans.FindUEComponent<UEImage>("pt/daojukuang_big_size60/zhehei_mask60");
+				_img_zhehei_mask60_2 = FindClone(2)?.FindUEComponent<UEImage>("zhehei_mask60");
 			}
 			return _img_zhehei_mask60_2;
 		}
@@ -403,7 +434,7 @@
 		{
 			if (_img_yilingqu_2 == null)
 			{
-				_img_yilingqu_2 = m_uiTrans.FindUEComponent<UEImage>("pt/daojukuang_big_size60/yilingqu");
+				_img_yilingqu_2 = FindClone(2)?.FindUEComponent<UEImage>("yilingqu");
 			}
 			return _img_yilingqu_2;
 		}
